The Func overloads of ToOpenInstanceFunc refuse a method whose return type is a value type unless TResult is exactly that type. An int-returning method asked for as Func&lt;object, object&gt; throws ArgumentException while the delegate is being built. This blocks callers who handle results uniformly as object, although the value fits perfectly well. For every arity, a value-type result should be accepted when TResult is object, another base type or interface of the returned type, or its nullable form. Void methods and unrelated types, including numeric widening such as int to long, must keep failing with ArgumentException. The comments should describe the new behaviour.

Each Func overload builds a call expression and hands it straight to Expression.Lambda as the body. The body's type is then the method's own return type, while the delegate type promises TResult. Expression.Lambda only accepts a body whose type equals the delegate's return type or is reference-assignable to it. An int is neither with respect to object, because going from one to the other takes a boxing step. The summary on the smallest overload even admits this, saying that no boxing conversion is inserted.

A concrete case is the getter of string.Length with TResult set to object. Today the body has type int, the delegate wants object, and ToOpenInstanceFunc throws ArgumentException before any delegate exists. A method returning string works with the same TResult, so whether a caller can ask for object depends on a detail of the method it probably only knows through reflection. With the conversion in place, the getter yields a delegate that returns a boxed 3 for the instance "abc". Likewise, string.IndexOf taking a char, asked for with T as char and TResult as object, returns a boxed 2 for "hello" and 'l', where now it fails to build.

The remedy is an Expression.Convert around the call whenever the result is a value type that fits TResult but is not identical to it. I want that decision in one small private helper rather than repeated across six overloads, since the condition has several parts and a slip in a single arity would be hard to spot. Each overload then passes its call through the helper on its way into Expression.Lambda, and the parameters, the cast of the instance and the call itself stay as they are.

Wrapping every call in Expression.Convert unconditionally is shorter, but it is too generous. Convert also accepts numeric conversions, explicit downcasts and user-defined operators, so a method returning long could be asked for as int and silently lose its upper bits, and a method returning object could be asked for as string and only fail when invoked. The build-time check is worth keeping, so I gate the conversion on Type.IsAssignableFrom. That holds for object, ValueType, implemented interfaces and the nullable form of the same value type, but not for int to long, which therefore still reaches Expression.Lambda unconverted and raises ArgumentException.

Void needs explicit care. In reflection typeof(void) is itself a value type, so a test on IsValueType alone lets it through to the assignability check against object. Expression.Convert has no conversion from void and reports that with InvalidOperationException, a different exception from the one callers get now. Returning void calls untouched leaves the rejection to Expression.Lambda and keeps the ArgumentException.

When the return type already equals TResult, the helper gives back the same call expression, so those delegates come out of the same tree as before and gain no extra node. Reference-type results are also passed along unchanged, because Expression.Lambda handles their covariance already. A method returning int? asked for as object does get the conversion, and boxing an empty nullable gives a null reference, which is the ordinary runtime behaviour and what a caller working with object should expect.

The comments have to move with the behaviour. The first summary uses the int and object pairing as its example of failure, which becomes false. The one-argument summary credits Expression.Lambda alone with the return check, and the overview at the top says nothing about a result conversion. The summary on the largest overload speaks only of sharing the smaller overloads' build-time checks, and that remains right.

Tests should pin down a value-type result requested as object, as an interface such as IComparable and as its nullable form, with the returned value checked in each case. They should run the object case for every arity, because each overload has its own return statement to get right. On the other side, a void method asked for as object and an int method asked for as long should both still throw ArgumentException while building, and an exact int request should keep returning a plain int.

@@ -4,7 +4,8 @@
  * Each ToOpenInstance overload builds the same expression tree: a parameter typed object, a cast
  * to the method's declaring type, and a call passing the remaining typed parameters in order. It
  * then compiles that tree. The Action overloads cover zero to five arguments, and the Func
- * overloads do the same with a result type. Compiling happens on every call, so the returned
+ * overloads do the same with a result type, converting a value-type result where TResult is a base
+ * type, an interface or the nullable form. Compiling happens on every call, so the returned
  * delegate is the thing to keep and reuse.
  */
 using System.Linq.Expressions;
@@ -112,22 +113,25 @@
         }
 
         /// <summary>
-        /// The method's return type must match. Expression.Lambda throws ArgumentException if the
-        /// method returns void or a type not reference-assignable to TResult. For example, an
-        /// int-returning method asked for as Func&lt;object, object&gt; fails, because no boxing
-        /// conversion is inserted.
+        /// The method's result must fit TResult. A value-type result is converted when TResult is
+        /// object, another base type or interface of it, or its nullable form, so an int-returning
+        /// method can be asked for as Func&lt;object, object&gt;. Otherwise Expression.Lambda
+        /// throws ArgumentException if the method returns void or a type not reference-assignable
+        /// to TResult. For example, an int-returning method asked for as
+        /// Func&lt;object, long&gt; fails.
         /// </summary>
         public static Func<object, TResult> ToOpenInstanceFunc<TResult>(this MethodInfo method)
         {
             var instance = Expression.Parameter(typeof(object), "instance");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method);
-            return Expression.Lambda<Func<object, TResult>>(call, instance).Compile();
+            return Expression.Lambda<Func<object, TResult>>(ConvertResult(call, typeof(TResult)), instance).Compile();
         }
 
         /// <summary>
         /// Combines the one-argument rules with a result: Expression.Call checks the parameter
-        /// types and Expression.Lambda checks the return type, both while building.
+        /// types, and the return type follows the rules of the overload without arguments, both
+        /// while building.
         /// </summary>
         public static Func<object, T, TResult> ToOpenInstanceFunc<T, TResult>(this MethodInfo method)
         {
@@ -135,7 +139,7 @@
             var arg0 = Expression.Parameter(typeof(T), "arg0");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method, arg0);
-            return Expression.Lambda<Func<object, T, TResult>>(call, instance, arg0).Compile();
+            return Expression.Lambda<Func<object, T, TResult>>(ConvertResult(call, typeof(TResult)), instance, arg0).Compile();
         }
 
         public static Func<object, T0, T1, TResult> ToOpenInstanceFunc<T0, T1, TResult>(this MethodInfo method)
@@ -145,7 +149,7 @@
             var arg1 = Expression.Parameter(typeof(T1), "arg1");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method, arg0, arg1);
-            return Expression.Lambda<Func<object, T0, T1, TResult>>(call, instance, arg0, arg1).Compile();
+            return Expression.Lambda<Func<object, T0, T1, TResult>>(ConvertResult(call, typeof(TResult)), instance, arg0, arg1).Compile();
         }
 
         public static Func<object, T0, T1, T2, TResult> ToOpenInstanceFunc<T0, T1, T2, TResult>(this MethodInfo method)
@@ -156,7 +160,7 @@
             var arg2 = Expression.Parameter(typeof(T2), "arg2");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method, arg0, arg1, arg2);
-            return Expression.Lambda<Func<object, T0, T1, T2, TResult>>(call, instance, arg0, arg1, arg2).Compile();
+            return Expression.Lambda<Func<object, T0, T1, T2, TResult>>(ConvertResult(call, typeof(TResult)), instance, arg0, arg1, arg2).Compile();
         }
 
         public static Func<object, T0, T1, T2, T3, TResult> ToOpenInstanceFunc<T0, T1, T2, T3, TResult>(this MethodInfo method)
@@ -168,7 +172,7 @@
             var arg3 = Expression.Parameter(typeof(T3), "arg3");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method, arg0, arg1, arg2, arg3);
-            return Expression.Lambda<Func<object, T0, T1, T2, T3, TResult>>(call, instance, arg0, arg1, arg2, arg3).Compile();
+            return Expression.Lambda<Func<object, T0, T1, T2, T3, TResult>>(ConvertResult(call, typeof(TResult)), instance, arg0, arg1, arg2, arg3).Compile();
         }
 
         /// <summary>
@@ -185,7 +189,21 @@
             var arg4 = Expression.Parameter(typeof(T4), "arg4");
             var unary = Expression.Convert(instance, method.DeclaringType);
             var call = Expression.Call(unary, method, arg0, arg1, arg2, arg3, arg4);
-            return Expression.Lambda<Func<object, T0, T1, T2, T3, T4, TResult>>(call, instance, arg0, arg1, arg2, arg3, arg4).Compile();
+            return Expression.Lambda<Func<object, T0, T1, T2, T3, T4, TResult>>(ConvertResult(call, typeof(TResult)), instance, arg0, arg1, arg2, arg3, arg4).Compile();
+        }
+
+        /// <summary>
+        /// Expression.Lambda does not box or lift a value-type body, so that conversion is added
+        /// here when the result fits resultType. Any other call is returned as is, which leaves it
+        /// to Expression.Lambda to accept or reject.
+        /// </summary>
+        private static Expression ConvertResult(Expression call, Type resultType)
+        {
+            // typeof(void) counts as a value type but cannot be converted to anything.
+            if (call.Type == typeof(void) || !call.Type.IsValueType || call.Type == resultType)
+                return call;
+            // Expression.Convert alone would also allow numeric conversions such as int to long.
+            return resultType.IsAssignableFrom(call.Type) ? Expression.Convert(call, resultType) : call;
         }
     }
 }
